The flight list is sorted by plain text comparison of the titles, so numbered flights come out in the wrong order: "Leg 10" lands between "Leg 1" and "Leg 2". Flights that share a title also have no defined order among themselves after loading. Numbers inside a title should be ordered by value, and equal titles should always appear in the same order, by file name. This should hold after loading, duplicating, renaming and resetting the default. Titles without digits keep their present relative order. Anything that picks a flight by its list position will follow the new order.

The service rebuilds its flight collection in four situations: after a load, when the default is reset to a flight that was not yet in the list, after a duplicate, and when a title changes. All four use the same expression, an OrderBy on Title wrapped in a new ObservableCollection. With no comparer given, that is the default string comparison, which goes character by character under the current culture and has no notion of a number.

Take three flights titled "Leg 1", "Leg 2" and "Leg 10". Under the present lines "Leg 10" is compared with "Leg 2" at the first digit, where 1 is smaller than 2, so the list reads "Leg 1", "Leg 10", "Leg 2". A user who flies a tour in stages has to hunt for the next leg, and it gets worse with every flight past nine. Duplicated flights probably suffer too, since repeated copies most likely carry a counter in the title.

There is a second, quieter gap in the same expression. OrderBy is stable, so flights with equal titles keep whatever order the source had. On load the source is fs, a bag filled from worker threads, and its order probably differs from run to run. Two flights both called "Untitled" can therefore swap places between loads without anyone touching them. Since I am defining the order anyway, it should be complete, with the file name deciding once the titles are the same.

The approach I settle on is a sort key. Each run of digits in a title is padded with leading zeros to a common width, and the padded text is then compared exactly as the title is today. The width is the longest digit run found in any title being sorted, so no run is ever longer than its slot. Numbers of equal written length compare by value when compared as text, so the culture comparison does the right thing without knowing about it.

With the three legs, the longest run is "10", so the width is 2. The keys become "Leg 01", "Leg 02" and "Leg 10", and the list reads in flying order. The titles themselves are never altered, because the key lives only inside the sort.

The obvious alternative is a comparer that splits both titles into text and number pieces and compares them pairwise. I decide against it because of the places where a number in one title meets text in the other. Such a comparer needs its own rule there, and the simple rule, numbers first, would put "Cessna 172" ahead of "Cessna (old)", although punctuation normally sorts before digits. Padding only swaps one digit for another at that point, so the culture's own rule stays in charge. Every title also maps to one key within a sort, so the order cannot contradict itself.

Parsing the runs into integers is also tempting, but a title may contain a long timestamp, and a run that overflows would need a special case. Padding treats digits as text throughout and has no upper limit to worry about. A regular expression could do the padding in fewer lines; two short loops are plain enough, and they make it easy to see that only the characters 0 to 9 count as digits.

Several titles can share a key. "Leg 02" and "Leg 2" both become "Leg 02" at width 2. The second criterion is therefore the original title, which puts "Leg 02" first, and the third is FileName, compared ordinally and without regard to case. Ignoring case suits the Windows file system, where two paths that differ only in case normally mean the same file.

A title without digits passes through with its text unchanged, so two such titles compare just as they do now. If no title in the list has a digit, the width is zero and the keys are the titles themselves. A null title is tolerated by the present sort, which places it first, and I keep that by giving it a null key and a longest run of zero. An empty list must work as well, hence the default of zero before taking the maximum.

One consequence deserves to be stated openly. Decimal fractions are read as two separate numbers, so "Fuel 0.3" now comes before "Fuel 0.25", where today it comes after. That is the right reading for version-like titles such as "v1.9" and "v1.10", and it is what most file managers do. I accept it rather than guess which dots are decimal points, which would vary by culture as well.

The four sorting sites should share one helper instead of each repeating the chain, since a list that is ordered one way after loading and another way after a rename would be worse than the present state. The helper always returns a new collection. That matters for the three sites that assign through the Flights property, whose setter probably ignores a reference it already holds, so the change notification still goes out. The load site keeps assigning the field directly, as the comment above it explains, and I leave that distinction alone.

The helper copies its source with ToList before measuring and sorting. It needs two passes, one for the width and one for the keys, and both should see the same flights. Calling ToList on a null source also throws ArgumentNullException, which is what OrderBy does today, so a title message arriving while there is no list behaves as before. The cost is negligible beside the file parsing, and OrderBy computes each key only once per sort.

Outside these lines, the behaviour contexts for radios and runways read the static CurrentAircraft, which the sort does not touch, so they still compile and work as they do today. Code that chooses a flight by position, such as the first entry as a fallback, will follow the new order, which is the intended reading of "first". A grid bound to the list may apply a sort of its own when a column header is clicked; that still has to be checked, since such a sort would not go through this helper.

A test should feed flights in shuffled order and pin down the sequence "Leg 1", "Leg 2", "Leg 10", first after a load and then again after a title change, so that both the field and the property route are covered. It should also check that "Leg 02" precedes "Leg 2", that two flights with the same title come out by file name whatever the input order, that titles without digits keep today's sequence, and that an empty list gives an empty collection. One case with a run of twenty digits or more would guard against somebody later replacing the padding with integer parsing.

@@ -17,6 +17,8 @@
     using System.Threading.Tasks;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     using GalaSoft.MvvmLight.Threading;
     using GalaSoft.MvvmLight.Messaging;
@@ -59,7 +61,7 @@
                     flights.Add(defaultFlight);
                     // The list is re-sorted by building a new collection, so the Flights setter
                     // raises a change notification instead of reordering in place.
-                    Flights = new System.Collections.ObjectModel.ObservableCollection<Flight>(Flights.OrderBy(x => x.Title));
+                    Flights = SortFlights(Flights);
                     Messenger.Default.Send(new FlightsLoadedMessage(false, true));
                 }
             }
@@ -127,7 +129,7 @@
                 newFlight.Save(true);
                 flights.Add(newFlight);
                 // Sort flights again
-                Flights = new System.Collections.ObjectModel.ObservableCollection<Flight>(flights.OrderBy(x => x.Title));
+                Flights = SortFlights(flights);
                 // This goes through the property, so the outgoing flight gets the unsaved-changes
                 // check and a FlightChangedMessage is sent.
                 CurrentFlight = newFlight;
@@ -158,6 +160,83 @@
                 flights = value;
                 this.RaisePropertyChanged(FlightsPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Returns a new collection with the given flights in list order: by title, where numbers
+        /// inside a title count by value, so "Leg 2" comes before "Leg 10".
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<Flight> SortFlights(IEnumerable<Flight> source)
+        {
+            var unsorted = source.ToList();
+
+            // All numbers are padded to the longest one found, so no number exceeds the width.
+            var width = unsorted.Select(x => GetLongestDigitRun(x.Title)).DefaultIfEmpty(0).Max();
+
+            // "Leg 02" and "Leg 2" share a sort key, so the title itself decides between them.
+            // Flights with the same title are ordered by file name, which keeps the order the
+            // same from one load to the next.
+            return new System.Collections.ObjectModel.ObservableCollection<Flight>(
+                unsorted
+                    .OrderBy(x => GetTitleSortKey(x.Title, width))
+                    .ThenBy(x => x.Title)
+                    .ThenBy(x => x.FileName, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the length of the longest unbroken run of digits in a title, or 0 without digits.
+        /// </summary>
+        private static int GetLongestDigitRun(string title)
+        {
+            if (title == null) return 0;
+
+            var longest = 0;
+            var current = 0;
+            foreach (var c in title)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                if (current > longest) longest = current;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Gets the text a title is sorted by. Every run of digits is padded with leading zeros to
+        /// the given width, so that comparing the text also compares the numbers by value. With
+        /// width 2, "Leg 2" becomes "Leg 02". All other characters are kept as they are.
+        /// </summary>
+        private static string GetTitleSortKey(string title, int width)
+        {
+            // A flight without a title keeps a null key, which sorts first.
+            if (title == null || width == 0) return title;
+
+            var key = new StringBuilder();
+            var position = 0;
+            while (position < title.Length)
+            {
+                if (!IsDigit(title[position]))
+                {
+                    key.Append(title[position]);
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                while (position < title.Length && IsDigit(title[position]))
+                {
+                    position++;
+                }
+                key.Append(title.Substring(start, position - start).PadLeft(width, '0'));
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which cannot be padded with '0'.
+            return c >= '0' && c <= '9';
         }
 
         private Flight currentFlight;
@@ -290,7 +369,7 @@
             {
                 // A renamed flight may belong elsewhere in title order, so the list is rebuilt
                 // sorted.
-                Flights = new System.Collections.ObjectModel.ObservableCollection<Flight>(flights.OrderBy(x => x.Title));
+                Flights = SortFlights(flights);
                 Messenger.Default.Send(new FlightsLoadedMessage(false, true));
             });
         }
@@ -427,7 +506,7 @@
             // Assigned to the field rather than the property, so no PropertyChanged is raised for
             // Flights here. Listeners learn of the new list from the FlightsLoadedMessage at the
             // end.
-            flights = new System.Collections.ObjectModel.ObservableCollection<Flight>(fs.OrderBy(x => x.Title));
+            flights = SortFlights(fs);
 
             var lastUsedFlight = profile.LastUsedFlight;
             // This local shadows the field. The assignment below goes through the CurrentFlight
